Spectral types that star catalogues commonly use give the 5600 K reference today, so the light balance for these stars is wrong. This covers types with a lower-case prefix (sdB5, gK0, dM2, kA2hA5mA7V) and types with a leading blank. It also covers Wolf-Rayet (WN/WC/WO), S-type, carbon (C, C-R, C-N, R, N), white dwarf (DA2, DAB3.5 and so on) and Y brown-dwarf classes. When the primary and companion are drawn, they should get plausible colour temperatures for these classes. O, B, A, F, G, K, M, L and T must keep exactly the temperatures they give now.

Each star's colour balance is computed by `fromスペクトル型`. The Airy disk code calls it once for the primary's spectral type and once for the companion's. The method looks only at the first character of the string and switches on it. For the nine classic letters O, B, A, F, G, K, M, L and T, it passes a range and the digit from `サブクラス値` to `色温度等分`. Everything else falls to `default` and keeps `基準色温度`. The switch already lists C, D, E, H, I, J and N as fall-through cases. That reads like a reminder that these letters were seen and left for later.

The problem is that real catalogue strings often don't start with one of the nine letters. Subdwarfs are written sdB5 or sdM3. Old Mount Wilson notation writes dM2 and gK0, and Am stars appear as kA2hA5mA7V. For all of these the first character is lower case, so the case-sensitive switch lands in `default` and the star is drawn at 5600 K. A string with a leading blank, which happens easily with fixed-width catalogue columns, also ends up at 5600 K. So do whole classes that the switch simply lacks: Wolf-Rayet stars (WN7, WC8), S stars, carbon stars (C5, C-N5, and the older R and N classes), white dwarfs (DA2, DQ6) and Y dwarfs. A hot subdwarf or a white dwarf rendered with a sun-like balance is clearly wrong.

The prefix problem has one simple rule behind it. Class letters in these notations are upper case, and the prefixes that come before them are lower case. So I skip leading white space and lower-case letters, then switch on what is left. This needs no list of known prefixes (sd, esd, usd, d, g, c, k), and it keeps the case-sensitive match the old comment describes. If nothing is left, as with an all-lower-case "sd", the method assigns the reference and returns early, the same as the existing empty-string branch. That also protects the `スペクトル型[0]` index. I considered upper-casing the whole string instead. I rejected it because lower-case and upper-case letters mean different things here: a lower-case c is a supergiant prefix, while an upper-case C is a carbon star.

Some new classes keep their digit at a different position. `サブクラス値` reads index 1, which is right for G2 but wrong for WC8 or C-N5. The public method has to keep its one-argument signature, because other code may call it. So I keep that method and make it delegate to a private overload that takes the position. The overload holds the existing digit switch, and its bound check becomes `Length <= 位置`. With 位置 = 1 that is the same as the old `Length < 2`, so the public method returns exactly what it did before for every input. A null string still fails on `Length` as before.

Most new letters fit the existing `色温度等分` scheme, and I reuse it so the subclass scaling stays the same as for the classic classes. A Wolf-Rayet star uses the O-star range of 30000 to 50000, reading the digit at index 2 when a second letter follows the W and at index 1 otherwise. S stars use the M range of 3000 to 4000. The old R class uses the K range of 4000 to 5300. The old N class uses 2500 to 3500, a little cooler than M. Y dwarfs continue below T with 250 to 750, so Y0 gives 750 and Y2 gives 750 - 500/10*2 = 650. The numbers are as rough as the existing "くらい" comments, and that is enough for a colour balance.

The modern C class needs a small branch. C-R3 uses the R range with the digit at index 3. C-N5 uses the N range with the digit at index 3. A bare C5 uses 2500 to 5000 and reads index 1, so C5 gives 5000 - 2500/10*5 = 3750. I use `StartsWith` with `StringComparison.Ordinal`, because the culture-sensitive default has no place in matching catalogue codes. Other hyphenated forms such as C-J or C-H fall into the bare-C branch. There index 1 is '-', so the subclass defaults to 5 and the result is 3750. That is still far better than the 5600 K reference.

White dwarfs do not fit the ten-step scheme. Their number is a temperature index, the effective temperature is about 50400 divided by the index, and the index can have decimals (DA2.5). I add a constant for the 50400 with a comment, and a helper that works in three steps. It skips the feature letters after the D (A, B, Q, Z, C and so on), takes the following run of ASCII digits and dots, and parses it with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Without the invariant culture, a comma-decimal locale would misread DA2.5. This is the one new import, System.Globalization.

The white-dwarf path has its own edge cases. A missing index (plain DA or DZ), an unparsable run such as "." or "2.5.1", and an index of zero all return `基準色温度`. That matches the rule that what cannot be classified keeps the reference. A tiny positive index would give a quotient too large for an int, so I cap the quotient at `int.MaxValue` before rounding and casting. A huge index can round to 0 K. I leave that case alone, because the comment in the temperature setter already says that 0 gives infinity rather than an exception.

I check digits with an explicit '0'–'9' comparison rather than `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits that `double.TryParse` would then reject. With the explicit check, such a string ends the digit run early and, having no index, falls back to the reference.

In the switch, C, D and N leave the fall-through list because they now have real cases. E, H, I and J stay listed before `default`, as before. I update the comment above the switch to say that the match is case-sensitive once the lower-case prefixes are gone. The comment on `色温度等分` about dividing before multiplying remains true, because that method is unchanged.

Some examples with values. "sdB5" gives 5600 today. With the prefix skipped it gives 30000 - 20000/10*5 = 20000. "kA2hA5mA7V" gives 5600 today and 10000 - 2500/10*2 = 9500 after. "DA2" gives 5600 today and 50400/2 = 25200 after, and "DAB2.5" gives 20160. " G2" with a leading blank gives 5600 today and the same 5860 as "G2" after. Plain "G2" stays at 6000 - 700/10*2 = 5860 and "M0" stays at 4000. The classic cases and `色温度等分` are untouched.

A caller will notice only that strings which used to give the reference now give class-appropriate temperatures. This applies to prefixed and blank-led types and to the W, S, C, R, N, D and Y classes. Null, empty and unknown letters behave as before. The transmittances follow because the final assignment still goes through the `色温度` property, and that property is probably where they are recomputed.

Tests should pin down several things. For every digit, all nine classic letters must give unchanged values. The prefixed forms sdB5, gK0, dM2 and kA2hA5mA7V must give the same values as B5, K0, M2 and A2. WC8, C-N5, C-R3 and C5 must read their digit from the right position. DA2, DAB2.5, DA, DA0 and "DA." must give 25200, 20160 and the reference three times. All-lower-case strings must give the reference. Finally, the public `サブクラス値` must still return 5 for one-character input and the digit at index 1 otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace difr01
 {
@@ -8,6 +9,9 @@
         public double 透過率R, 透過率G, 透過率B, ミレッド値, ミレッド差;
         private int my色温度;
         private int 基準色温度;
+        // White dwarf classes carry a temperature index: the effective temperature is about
+        // 50400 / index kelvin, so DA2 is about 25200 K.
+        private const double 白色矮星温度係数 = 50400;
         public Color c;
 
         public LightBalancing()
@@ -53,11 +57,17 @@
 
         public int サブクラス値(string スペクトル型)
         {
-            // A missing or non-digit subclass falls back to the middle value, 5.
-            if (スペクトル型.Length < 2)
+            return サブクラス値(スペクトル型, 1);//スペクトル型の２番目の英数字を判定
+        }
+
+        private int サブクラス値(string スペクトル型, int 位置)
+        {
+            // A missing or non-digit subclass falls back to the middle value, 5. 位置 is the
+            // index of the digit: 1 for ordinary classes, more for classes such as WC8 or C-N5.
+            if (スペクトル型.Length <= 位置)
                 return 5;
 
-            switch (スペクトル型[1])//スペクトル型の２番目の英数字を判定
+            switch (スペクトル型[位置])
             {
                 case '0':
                     return 0;
@@ -91,6 +101,46 @@
             return 最高色温度 - (最高色温度 - 最低色温度) / 10 * 分割値;
         }
 
+        private string 接頭辞を除く(string スペクトル型)
+        {
+            // Catalogues put luminosity and line prefixes in lower case before the class letter,
+            // as in sdB5, gK0, dM2 or kA2hA5mA7V. Leading blanks and these lower-case letters are
+            // skipped so that the upper-case class letter comes first.
+            int 開始 = 0;
+            while (開始 < スペクトル型.Length &&
+                   (char.IsWhiteSpace(スペクトル型[開始]) || char.IsLower(スペクトル型[開始])))
+            {
+                開始++;
+            }
+            return スペクトル型.Substring(開始);
+        }
+
+        private int 白色矮星の色温度(string スペクトル型)
+        {
+            // After the D come the feature letters (DA, DAB, DQ, DZ ...) and then the temperature
+            // index, which may have a decimal part as in DA2.5.
+            int 開始 = 1;
+            while (開始 < スペクトル型.Length && char.IsLetter(スペクトル型[開始]))
+                開始++;
+
+            int 終了 = 開始;
+            while (終了 < スペクトル型.Length &&
+                   ((スペクトル型[終了] >= '0' && スペクトル型[終了] <= '9') || スペクトル型[終了] == '.'))
+                終了++;
+
+            double 温度指数;
+            if (終了 == 開始 ||
+                !double.TryParse(スペクトル型.Substring(開始, 終了 - 開始), NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out 温度指数) ||
+                温度指数 <= 0)
+            {
+                // Without a usable index the reference temperature is kept, as for unknown letters.
+                return 基準色温度;
+            }
+
+            return (int)Math.Round(Math.Min(白色矮星温度係数 / 温度指数, int.MaxValue));
+        }
+
         public void fromスペクトル型(string スペクトル型)
         {
             int 返します = 基準色温度;
@@ -101,9 +151,21 @@
                 return ;
             }
 
-            // The match is case-sensitive. Letters not listed keep the 5600 K reference.
+            スペクトル型 = 接頭辞を除く(スペクトル型);
+            if (スペクトル型 == "")
+            {
+                色温度 = 返します;
+                return ;
+            }
+
+            // The match is case-sensitive once the lower-case prefixes are gone. Letters not listed
+            // keep the 5600 K reference.
             switch (スペクトル型[0])
             {
+                case 'W'://Wolf-Rayet星。WN, WC, WO の後に数字が続く
+                    返します = 色温度等分(30000, 50000, サブクラス値(スペクトル型,
+                        スペクトル型.Length > 1 && char.IsLetter(スペクトル型[1]) ? 2 : 1));
+                    break;
                 case 'O'://30000 - 50000くらい
                     返します = 色温度等分(30000, 50000, サブクラス値(スペクトル型));
                     break;
@@ -125,19 +187,39 @@
                 case 'M': //3000 - 4000くらい
                     返します = 色温度等分(3000, 4000, サブクラス値(スペクトル型));
                     break;
+                case 'S'://S型星。M型と同じくらい
+                    返します = 色温度等分(3000, 4000, サブクラス値(スペクトル型));
+                    break;
+                case 'R'://旧分類の炭素星。K型くらい
+                    返します = 色温度等分(4000, 5300, サブクラス値(スペクトル型));
+                    break;
+                case 'N'://旧分類の炭素星。2500 - 3500くらい
+                    返します = 色温度等分(2500, 3500, サブクラス値(スペクトル型));
+                    break;
+                case 'C'://炭素星。C-R, C-N の後に数字が続くこともある
+                    if (スペクトル型.StartsWith("C-R", StringComparison.Ordinal))
+                        返します = 色温度等分(4000, 5300, サブクラス値(スペクトル型, 3));
+                    else if (スペクトル型.StartsWith("C-N", StringComparison.Ordinal))
+                        返します = 色温度等分(2500, 3500, サブクラス値(スペクトル型, 3));
+                    else
+                        返します = 色温度等分(2500, 5000, サブクラス値(スペクトル型));
+                    break;
                 case 'L':
                     返します = 色温度等分(1000, 3000, サブクラス値(スペクトル型));
                     break;
                 case 'T':
                     返します = 色温度等分(750, 1000, サブクラス値(スペクトル型));
                     break;
-                case 'C':
-                case 'D':
+                case 'Y'://250 - 750くらい
+                    返します = 色温度等分(250, 750, サブクラス値(スペクトル型));
+                    break;
+                case 'D'://白色矮星
+                    返します = 白色矮星の色温度(スペクトル型);
+                    break;
                 case 'E':
                 case 'H':
                 case 'I':
                 case 'J':
-                case 'N':
                 default:
 
                      break;
